Six-face calibration cannot be finished today. A step sends its command and then shows that it is calibrating for as long as the dialog stays open, because nothing ever works out which face the sensor is resting on. We want the dialog to recognise the face from the incoming acceleration once the sensor lies still for about three seconds, and to mark it. It should refuse a face already done, and give up after half a minute with a useful status message and a retry. Modbus sensors must work too. Each face label should show its axis and direction, such as +X.

The six-face flow is a small state machine whose last piece is missing. btnNext_Click puts curSixCalibrationStatu in state 2, sets CurcalibrationIndex to -1, enables timer1 and sends the step frame. timer1_Tick then acts only when CurcalibrationIndex is above 0 and below 7. The only value this flow ever gives that index is -1, so the branch that turns a label green is unreachable and the save frame at the end is never sent.

For the user this means the first step starts by itself, the status says to wait, btnNext is disabled, and nothing further happens. The only way on is to terminate. No error shows it either, because the tick simply finds no index and returns.

The data needed is already arriving. UpdateReg stores X, Y and Z in accReadings, and on each Z value it calls AccCalibrate. That is the natural moment to look at the whole vector, since X and Y have normally just been refreshed. So I add DetectSixFace right after AccCalibrate, and it does nothing unless a six-face step is running.

A face is recognised by gravity falling almost entirely on one axis. GetSixFace takes the length of the vector and asks whether one axis carries at least 0.9 of it, which allows roughly 25 degrees of tilt. Two axes can never both pass, because the squares would add up to more than the whole. Working with a ratio means the measuring range does not matter. GetAccRange starts its lowest band at 1024, so I treat any shorter vector as no face, which keeps an all-zero or nearly empty reading from counting. Both methods need the same length, so it moves into GetAccLength.

Take a sensor lying flat with readings 40, -25 and 2060. The length is about 2060.5, the threshold about 1854, and Z passes with a positive sign, so the face is 5. Today that reading leaves the index at -1 and the tick does nothing. With the new code, once the position has been held, the index becomes 5 and btnSix4 turns green. With readings 1450, 0 and 1450 the threshold is about 1846, no axis reaches it, and the result is 0, so the status asks for the sensor to be laid flat and kept still.

One good reading is not enough, because a sensor being turned passes through valid positions. The first reading on a face is kept as a reference, and each later one must stay within 5 percent of the reference length on every axis. For the flat example that is about 103 counts: a Z of 2055 continues the hold, while 2200 restarts it. The face counts after three seconds and at least three further readings. sixBeginTime, which is set today but never used to measure anything in the tick, becomes the start of the hold.

Gaps need care too. If readings stop for more than two seconds and then resume, the elapsed time says nothing about whether the sensor stayed still, so the hold starts again. A sensor reporting once a second still qualifies, with the third further reading landing at about the three-second mark. One that reports more slowly than every two seconds does not, and it runs into the time limit instead of being accepted on thin evidence.

I keep the detection away from the controls. DetectSixFace only changes fields, and the timer tick, which runs on the form's own thread, does the marking and the status text. Marking the label straight from UpdateReg would be shorter, but any exception there is swallowed, so a failure would be silent again. The tick already has the job of consuming CurcalibrationIndex, and I would rather finish that design than replace it.

A step now has three ways to end, and all of them go through EndSixStep: back to state 1, index at -1, timer off, polling stopped, btnNext enabled. A new face is marked. A face whose label is already green is not marked again, and the user is told to switch to another one. I send the user back to btnNext there so that the step command goes out again for the face they turn to. If thirty seconds pass without a result, the message says either that no data is arriving or that the sensor must lie flat and still.

Modbus sensors need one more thing. The single-face flow starts a thread for Protocol7Bit that keeps requesting readings, while the six-face flow never starts one, so detection would get no input on that protocol. StartReadThread and StopReadThread now hold that logic for both flows. In six-face mode the polling begins only after the step frames are sent and stops when the step ends, so read requests do not run in the middle of the step command. I keep Abort as the way to stop, because the single-face flow relies on it and changing how the thread ends is a separate matter.

The index has to correspond to something the user can read. I order the faces +X, -X, +Y, -Y, +Z, -Z and set those names on the six labels when the form loads, so a label cannot disagree with the face it stands for. This replaces the captions the labels carry now, which is a visible change and a deliberate one. A plus sign means that the axis reads positive, which at rest is probably the axis pointing up. The same names appear in the status while a face is being held.

Termination has to clean up as well. It already turns the timer off and returns to state 0, and it now also stops the polling and resets the index, so a face detected just before the click cannot leak into the next run. On closing, AccCal_FormClosing uses the same stop method inside its existing try block. The frames themselves stay exactly as they are, including the final one with register 0 and value 0 once all six labels are green.

One point still has to be checked against the device: whether it accepts a face that was turned into place after the step command went out. I let the hold restart in that case, because the first step begins automatically and the user may still be positioning the sensor. If the firmware measures only at the moment of the command, the step would have to be sent again when the hold restarts.

Tests should pin down the face for each sign of each axis, the tilted vector giving 0, and a vector shorter than 1024 giving 0. On timing, they should show that movement or a gap of more than two seconds restarts the hold, and that nothing is accepted before three seconds. On the flow, a repeated face must leave the labels alone and enable btnNext, a silent sensor must end the step at the time limit, and the sixth new face must send the save frame and close the form.

@@ -56,8 +56,8 @@
         /// </summary>
         private double[] accReadings = new double[3];        //加速度的值
         /// <summary>
-        /// Created only for Protocol7Bit and aborted on stop or on closing; it stays null
-        /// otherwise, which is why both of those places check it.
+        /// Created by StartReadThread, only for Protocol7Bit; it is null whenever no polling runs,
+        /// which is why StopReadThread checks it.
         /// </summary>
         private Thread ReadThread;
         /// <summary>
@@ -88,8 +88,35 @@
         /// </summary>
         private bool bolCalibration;
         /// <summary>
+        /// Starts polling the acceleration registers if the protocol needs it; used by both
+        /// calibration types.
+        /// </summary>
+        private void StartReadThread()
+        {
+            // Read requests are only polled for Modbus (Protocol7Bit); other protocols are expected to
+            // send the data on their own.
+            if (AccCalOption.Protocol == ZalneTecProtocol.Protocol7Bit)
+            {
+                ReadThread = new Thread(new ThreadStart(ReadParameters));
+                ReadThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Aborts the polling thread if one is running.
+        /// </summary>
+        private void StopReadThread()
+        {
+            if (ReadThread != null)
+            {
+                ReadThread.Abort();
+                ReadThread = null;
+            }
+        }
+
+        /// <summary>
         /// Runs on ReadThread and keeps sending a read request for register 52 (frame ff aa 27 34
-        /// 00) until btnStartCalibration_Click or AccCal_FormClosing aborts the thread.
+        /// 00) until StopReadThread aborts the thread.
         /// </summary>
         public void ReadParameters()
         {
@@ -226,7 +253,7 @@
         {
             // Euclidean magnitude of the three axes: (0, 0, 2048) gives 2048, and (3000, 0, 4000)
             // gives 5000.
-            double AccSqrt = Math.Sqrt(acc[0] * acc[0] + acc[1] * acc[1] + acc[2] * acc[2]);
+            double AccSqrt = GetAccLength(acc);
             // Magnitudes below 1024, or at 24576 and above, match no band and keep this default of
             // 2048.
             double iRange = 2048;
@@ -330,13 +357,7 @@
                 // Resets the warm-up so the first five readings of this run reseed AccOffset.
                 iStartCali = 0;
 
-                // Read requests are only polled for Modbus (Protocol7Bit); other protocols are expected to
-                // send the data on their own.
-                if (AccCalOption.Protocol == ZalneTecProtocol.Protocol7Bit)
-                {
-                    ReadThread = new Thread(new ThreadStart(ReadParameters));
-                    ReadThread.Start();
-                }
+                StartReadThread();
             }
             else
             {
@@ -344,8 +365,7 @@
                 // values with save frames; the form then closes, so Enabled is not restored on
                 // this path.
                 btnStartCalibration.Text = StartCalibrationTips.ToString();// "开始校准";
-                if (ReadThread != null)
-                    ReadThread.Abort();
+                StopReadThread();
                 this.button3.Enabled = true;
                 this.button1.Enabled = true;
                 button3_Click(null, null);
@@ -366,6 +386,12 @@
             btnNext.Visible = false;
             panel2.Visible = false;
             this.cmbCalibrationType.SelectedIndex = 0;
+            // The captions come from the same table as the detection, so a label always names the
+            // face it stands for.
+            for (int i = 0; i < 6; i++)
+            {
+                this.panel2.Controls["btnSix" + i.ToString()].Text = SixFaceNames[i];
+            }
 
 
         }
@@ -391,10 +417,7 @@
         {
             try
             {
-                if (ReadThread != null)
-                {
-                    ReadThread.Abort();
-                }
+                StopReadThread();
             }
             catch (Exception) { }
         }
@@ -417,11 +440,34 @@
         }
         #region 六面校准
         /// <summary>
-        /// Shared by sixCalibartion, btnNext_Click and timer1_Tick; timer1_Tick acts only in state
-        /// 2.
+        /// Shared by sixCalibartion, btnNext_Click, EndSixStep, DetectSixFace and timer1_Tick; the
+        /// last two act only in state 2.
         /// </summary>
         private byte curSixCalibrationStatu = 0; //0 启动校准，1，完成某一步准备下一步骤，2，开始某一步骤的计时
+        /// <summary>
+        /// Start of the current hold: the time since which the sensor has rested on one face.
+        /// </summary>
         DateTime sixBeginTime = DateTime.Now;
+
+        /// <summary>
+        /// Face names in label order; a plus sign means that the axis reads positive.
+        /// </summary>
+        private static readonly string[] SixFaceNames = { "+X", "-X", "+Y", "-Y", "+Z", "-Z" };
+        private const int SixHoldMs = 3000;          //保持静止的时间
+        private const int SixMinSamples = 3;         //保持期间最少的数据个数
+        private const int SixMaxGapMs = 2000;        //两次数据之间的最大间隔
+        private const int SixStepTimeoutMs = 30000;  //单步超时时间
+
+        private int sixFaceCandidate = 0;                          //当前朝向1-6，0为未识别
+        private int sixSteadyCount = 0;                            //保持期间的数据个数
+        private double[] sixHoldReadings = new double[3];          //开始保持时的加速度
+        private DateTime sixLastReadingTime = DateTime.MinValue;   //本步骤最近一次数据的时间
+        private DateTime sixStepTime = DateTime.Now;               //本步骤的开始时间
+
+        Lang RepeatedTips = new Lang() { ZHCN = "该面已校准，请切换另一面后点击下一步！", EN = "This side is already calibrated, switch to another side and press next!" };
+        Lang NoDataTips = new Lang() { ZHCN = "未收到传感器数据，请点击下一步重试！", EN = "No data received from the sensor, press next to retry!" };
+        Lang NoFaceTips = new Lang() { ZHCN = "未识别到静止的面，请放平后点击下一步重试！", EN = "No steady side found, lay the sensor flat and press next to retry!" };
+        Lang PlaceTips = new Lang() { ZHCN = "请将传感器放平并保持静止！", EN = "Lay the sensor flat and keep it still!" };
         private void sixCalibartion()
         {
             // Only state 0 starts a run. Other states take the termination branch, which sets
@@ -459,8 +505,100 @@
                 this.btnStartCalibration.Text = StartCalibrationTips.ToString();// "开始校准";
                 this.Status.Text = TerminationofTips.ToString();// "终止校准！";
                 curSixCalibrationStatu = 0;
-            }
-
+                this.CurcalibrationIndex = -1;
+                StopReadThread();
+            }
+
+        }
+
+        /// <summary>
+        /// Euclidean length of the three axes.
+        /// </summary>
+        private double GetAccLength(double[] acc)
+        {
+            return Math.Sqrt(acc[0] * acc[0] + acc[1] * acc[1] + acc[2] * acc[2]);
+        }
+
+        /// <summary>
+        /// Returns 1 to 6 in the order of SixFaceNames, or 0 if the sensor does not rest on a face.
+        /// </summary>
+        private int GetSixFace(double[] acc)
+        {
+            double length = GetAccLength(acc);
+            // Shorter than the lowest band of GetAccRange: this is not gravity.
+            if (length < 1024)
+                return 0;
+            for (int i = 0; i < 3; i++)
+            {
+                // 0.9 of the length allows about 25 degrees of tilt; only one axis can reach it.
+                if (Math.Abs(acc[i]) >= length * 0.9)
+                    return i * 2 + (acc[i] > 0 ? 1 : 2);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True while every axis stays within 5% of gravity from the start of the hold.
+        /// </summary>
+        private bool IsSixSteady()
+        {
+            double limit = GetAccLength(sixHoldReadings) * 0.05;
+            for (int i = 0; i < 3; i++)
+            {
+                if (Math.Abs(accReadings[i] - sixHoldReadings[i]) > limit)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Follows the readings of a running step and sets CurcalibrationIndex once one face has
+        /// been held long enough. It touches no controls; timer1_Tick shows the result.
+        /// </summary>
+        private void DetectSixFace()
+        {
+            if (curSixCalibrationStatu != 2 || CurcalibrationIndex > 0)
+                return;
+
+            DateTime now = DateTime.Now;
+            bool bGap = (now - sixLastReadingTime).TotalMilliseconds > SixMaxGapMs;
+            sixLastReadingTime = now;
+
+            int face = GetSixFace(accReadings);
+            // Another face, a movement or a pause in the data starts the hold again.
+            if (face == 0 || face != sixFaceCandidate || bGap || !IsSixSteady())
+            {
+                sixFaceCandidate = face;
+                Array.Copy(accReadings, sixHoldReadings, 3);
+                sixSteadyCount = 0;
+                sixBeginTime = now;
+                return;
+            }
+
+            sixSteadyCount++;
+            if (sixSteadyCount >= SixMinSamples && (now - sixBeginTime).TotalMilliseconds >= SixHoldMs)
+                CurcalibrationIndex = face;
+        }
+
+        /// <summary>
+        /// Ends the running step and waits in state 1 for btnNext.
+        /// </summary>
+        private void EndSixStep(string strStatus)
+        {
+            this.curSixCalibrationStatu = 1;
+            this.CurcalibrationIndex = -1;
+            this.timer1.Enabled = false;
+            StopReadThread();
+            this.Status.Text = strStatus;
+            this.btnNext.Enabled = true;
+        }
+
+        /// <summary>
+        /// Reads from the color of label btnSix{index} whether ChangeWriteReg has marked it.
+        /// </summary>
+        private bool IsSixFaceMarked(int index)
+        {
+            return this.panel2.Controls["btnSix" + index.ToString()].BackColor == System.Drawing.Color.Green;
         }
         /// <summary>
         /// mType 0 sends a register write without a save; any other mType ignores data and turns
@@ -503,8 +641,8 @@
         private Label btnSix1;
         private Label btnSix0;
         /// <summary>
-        /// Enabled by btnNext_Click and stopped after each face is marked, on completion or on
-        /// termination; its Tick runs timer1_Tick.
+        /// Enabled by btnNext_Click and stopped by EndSixStep, on termination or on closing; its
+        /// Tick runs timer1_Tick.
         /// </summary>
         private System.Windows.Forms.Timer timer1;
         private Button btnNext;
@@ -537,18 +675,24 @@
         /// <param name="e"></param>
         private void btnNext_Click(object sender, EventArgs e)
         {
-            // btnNext stays disabled until timer1_Tick marks a face and re-enables it.
+            // btnNext stays disabled until EndSixStep re-enables it.
             this.btnNext.Enabled = false;
             this.Status.Text = AreTips.ToString();// "正在校准，请稍后......";
 
+            // The hold of the previous step is cleared before state 2 lets DetectSixFace run.
+            this.sixFaceCandidate = 0;
+            this.sixSteadyCount = 0;
+            this.sixLastReadingTime = DateTime.MinValue;
+            this.sixStepTime = DateTime.Now;
+            // -1 means no face has been held long enough yet; DetectSixFace sets 1 to 6.
+            this.CurcalibrationIndex = -1;
             this.curSixCalibrationStatu = 2;
-            // -1 means no face has been detected yet; timer1_Tick acts only when this holds 1 to
-            // 6.
-            this.CurcalibrationIndex = -1;
             this.timer1.Enabled = true;
             // Through ChangeWriteReg with mType 0, this sends the unlock frame and then ff aa 01
             // 12 00, without a save.
             ChangeWriteReg(1, 0x12, 0, "下一步");
+            // Polling starts only now, so read requests do not mix with the frames above.
+            StartReadThread();
         }
         #endregion
 
@@ -837,6 +981,7 @@
                         // Only the Z update runs a calibration step, so each step combines the
                         // latest X and Y with this Z.
                         AccCalibrate();
+                        DetectSixFace();
                         break;
                     case Reg.AxOFFSET:
                         // These text-box updates happen whether or not calibration is running, so
@@ -864,51 +1009,54 @@
         {
 
 
-            // State 1 waits for the user to press btnNext, and ticks do nothing.
-            if (this.curSixCalibrationStatu == 1)
-            {
+            // Only state 2 has a step running; in the other states ticks do nothing.
+            if (this.curSixCalibrationStatu != 2)
                 return;
 
-            }
-            else if (this.curSixCalibrationStatu == 2)
-            {
-                // Index n marks label btnSix{n-1}: for example, 3 turns btnSix2 green. The index
-                // is then reset to -1 so the same face is not marked twice.
-                if (this.CurcalibrationIndex > 0 && this.CurcalibrationIndex < 7)
+            // Index n marks label btnSix{n-1}: for example, 3 turns btnSix2 green.
+            if (this.CurcalibrationIndex > 0 && this.CurcalibrationIndex < 7)
+            {
+                int face = this.CurcalibrationIndex - 1;
+                if (IsSixFaceMarked(face))
                 {
-
-                    this.ChangeWriteReg((byte)(this.CurcalibrationIndex - 1), 0, 1, "六面校准:" + this.panel2.Controls["btnSix" + (this.CurcalibrationIndex - 1).ToString()].Text);
-                    this.curSixCalibrationStatu = 1;
-                    sixBeginTime = DateTime.Now;
-                    this.CurcalibrationIndex = -1;
-                    bool bComplete = true;
-                    // Completion is read from label colors: any label still WhiteSmoke means a
-                    // face remains.
-                    for (int i = 0; i < 6; i++)
+                    EndSixStep(RepeatedTips.ToString());
+                    return;
+                }
+
+                this.ChangeWriteReg((byte)face, 0, 1, "六面校准:" + SixFaceNames[face]);
+                // Completion is read from label colors: any label not yet green means a face
+                // remains.
+                for (int i = 0; i < 6; i++)
+                {
+                    if (!IsSixFaceMarked(i))
                     {
-                        if (this.panel2.Controls["btnSix" + i.ToString()].BackColor == System.Drawing.Color.WhiteSmoke)
-                        {
-                            bComplete = false;
-                            break;
-                        }
-                    }
-                    if (bComplete)
-                    {
-                        this.timer1.Enabled = false;
-                        this.Status.Text = completedTips.ToString();// "校准完毕！";
-						// Sends the unlock frame and then ff aa 00 00 00 before the form closes.
-						this.WriteReg(0, 0, false, "保存");
-                        this.Close();
-                    }
-                    else
-                    {
-                        this.Status.Text = CalibrationTips.ToString();// "请切换另一面进行校准！";
-                        btnNext.Enabled = true;
-                        // The timer stays off until btnNext_Click enables it for the next face.
-                        this.timer1.Enabled = false;
+                        EndSixStep(CalibrationTips.ToString());// "请切换另一面进行校准！";
+                        return;
                     }
                 }
-            }
+
+                EndSixStep(completedTips.ToString());// "校准完毕！";
+                // Sends the unlock frame and then ff aa 00 00 00 before the form closes.
+                this.WriteReg(0, 0, false, "保存");
+                this.Close();
+                return;
+            }
+
+            DateTime now = DateTime.Now;
+            if ((now - sixStepTime).TotalMilliseconds >= SixStepTimeoutMs)
+            {
+                // Without a recent reading the connection is the problem, not the position.
+                bool bNoData = (now - sixLastReadingTime).TotalMilliseconds > SixMaxGapMs;
+                EndSixStep(bNoData ? NoDataTips.ToString() : NoFaceTips.ToString());
+                return;
+            }
+
+            // Until the first reading of the step arrives, the text set by btnNext_Click stays.
+            int candidate = sixFaceCandidate;
+            if (candidate > 0)
+                this.Status.Text = AreTips.ToString() + " " + SixFaceNames[candidate - 1];
+            else if (sixLastReadingTime != DateTime.MinValue)
+                this.Status.Text = PlaceTips.ToString();
         }
 
 
